The conversion tests exercise page ranges only for PNG output: the one ranged run asks for page two of the sample at three resolutions. Every TIFF, HTML, Word, PowerPoint and Excel run passes 0, 0, so nothing shows that a start and end page actually limit those outputs. A range that is ignored, or that keeps the wrong page, would pass unnoticed. The tests should check that a single-page range keeps only that page in every output format. They should also check that a range naming every page gives exactly what a whole-document run gives.

The last two arguments of every `Convert` call in these tests are the page range, and nearly every call passes 0, 0. The one exception is in `ImagesInEachFormatAndResolution`. There, format 11 is run with range 2, 2 under options 5, 6 and 7. The test then checks that exactly one file, `sample_1.png`, lands in a new folder, that its width fits the resolution, and that the 72 dpi version matches the full run's `sample_2.png` byte for byte. That is solid coverage for one image format and one page. Everything else the class checks (TIFF signatures, HTML text, Word text, slide counts, worksheet layout) is only ever checked on the whole two-page document.

That leaves a real gap. Each writer in `PdfConvert` has to turn the start and end page into the set of pages it emits. The image path evidently renumbers from `_1`, and the comment says so. A document writer could just as easily ignore the range and emit both pages, or clamp it the wrong way and emit only page one. The current asserts would not catch either mistake, because they only look for the presence of `Data.PageOne` and `Data.PageTwo`, never for the absence of one.

The sample has two pages, and the comments describe each as a single line of text. That makes range checks cheap and exact. A 2, 2 run must contain `Data.PageTwo` and must not contain `Data.PageOne`, and a 1, 1 run the reverse. For slide and sheet outputs, a single-page range must collapse to one slide, or to one worksheet even under option 4, which otherwise gives a worksheet per page.

One constraint shapes how the new calls are made. `HtmlHoldsEachPage` documents that "the retry count lasts an instance". On one instance, the first call plus the eight loop calls make nine saves, and the tenth call returns -1. If I hang extra ranged conversions off the existing `convert` objects, I risk that counter in the HTML test, where the instance is already spent. In the other tests the effect would be subtler, since it is probably the same per-instance counter for every format. So every new ranged call builds a fresh `new PdfConvert("t")`, the same way the resolution loop already does with `new PdfConvert("t").Convert(11, option, ...)`. That keeps the existing counts, and the existing -1 expectation, exactly as they are. In the HTML test I say in a comment why the fresh instance is needed there.

The same reasoning applies to the progress callback. `TiffAPageAt150Dpi` pins the last report at "g2/2" for the whole document. For a 2, 2 range I don't want to guess whether the callback reports page positions or a count within the range. So the ranged TIFF run uses the form `WordEditableAndLayout` already uses: `reached = guid + (value == max)`, expecting "gTrue". That asserts what matters, that the progress reaches its maximum on a ranged run, without fixing an unknown numbering. The ranged TIFF run also writes into a folder that does not exist yet. It then checks that the folder holds only `locked_1.tif`, that the file starts with "II", and that its width is in the same 1239 to 1241 window. This mirrors the PNG range check, but with the password-protected file, so a range and a password are exercised together.

For the image loop over formats 11 to 14, I add a 1, 1 run per format into a shared `first/` folder at option 7. It must produce `sample_1` with the right signature and suffix, and no `sample_2` with that suffix. After the existing byte comparison for page two, I add the matching one for page one. The full run's `sample_1.png` and `first/sample_1.png` were both made with format 11 and option 7, so they must be identical. For example, under the present lines a JPEG, GIF or BMP writer that ignored the range would still pass every image assert. Under the new lines the same writer leaves a `first/sample_2` beside `first/sample_1` with its own suffix, and `Assert.False(File.Exists(...))` fails on that writer's format.

For HTML, I loop over pages 1 and 2 and write `page1.html` and `page2.html`. Each must contain its own page's text and must not contain the other's. I index a two-element array with `page - 1` and `2 - page` so the loop stays compact and symmetric. There is a small assumption that neither page's text is a substring of the other. Given that they are distinct single lines, I accept that.

For Word, I loop over options 1 and 2 again, after the existing `Assert.Equal("gTrue", reached)`, so the callback check above stays where it is. I convert page two to both `.docx` and `.doc` under the same option. I check the OLE header on the `.doc`, then run the same pair of text sources as the existing loop: the zipped `word/document.xml` and the 8-bit text of the `.doc`. Page two must be present and page one absent. Reusing the loop variable names `option` and `text` is fine, because these are sibling `foreach` scopes, not nested ones.

For PowerPoint, formats 4 and 5 with range `page, page` must each give one slide for either page, read through `Data.SlideCount` as the existing asserts do. Under the present lines only the count of 2 for the whole document is checked. A writer that produced two slides regardless of range would satisfy it.

For Excel, inside the existing option loop, I add a 2, 2 run for each format. For the XML Spreadsheet output I use `Assert.Single` twice: once for the worksheet and once for its rows. That pins one worksheet under both option 3 and option 4, with page two as its only row. For example, with option 4 the whole-document run gives 2 worksheets with page two in the second. The ranged run must give exactly 1 worksheet whose single row's value is `Data.PageTwo`. For the `.xlsx` I open it with `XSSFWorkbook` as before. I check `NumberOfSheets` is 1, that row 0, cell 0 holds page two, and that `GetRow(1)` is null, meaning there is no trailing row for a page that should have been dropped.

The opposite edge also deserves a case: a range that names every page. Range 1, 2 on the two-page sample should be indistinguishable from 0, 0. I put this in its own test, `FullRangeMatchesWholeDocument`, because it is about the range semantics rather than any one format. It uses PNG at option 7, since the existing test already relies on those files being byte-stable between runs. It checks the sorted file names in the 1, 2 folder are exactly `sample_1.png` and `sample_2.png`, then compares each pair byte for byte. A writer that treated the end page as exclusive would leave only `sample_1.png` and fail the name check immediately.

I considered widening the existing single-page checks to every page in every format. That would multiply runs without finding anything new. Page two is the more telling choice, because it tests both that page one is dropped and that renumbering or indexing starts from the range. Page one is covered where it is cheap: for images, for HTML and for PowerPoint.

Nothing existing is loosened. All current asserts, counts and expected strings stay as they are, including "g2/2", the -1 on the tenth save and the widths. New files get distinct names or folders (`range/`, `first/`, `-two` suffixes, `page1.html`, `all/`, `both/`), so nothing collides with what the existing checks read. The header comment gains a clause saying the tests also check that a start and end page limit each output to the pages asked for, so it keeps describing what the class covers.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run PdfConvert.Convert on the PDFs from Data and check what lands on disk: file
  * signatures, pixel widths, page text, sheet and slide counts, and the progress callback's last
- * report. Each test writes into a fresh temporary folder from Data.Folder and expects 0 from each
+ * report. They also check that a start and end page limit each output format to the pages asked
+ * for. Each test writes into a fresh temporary folder from Data.Folder and expects 0 from each
  * conversion that should succeed.
  */
 using System.Drawing;
@@ -34,6 +35,19 @@
 					Assert.InRange(tiff.Width, 1239, 1241);
 				}
 			}
+			// Range 2, 2 with a fresh instance writes only page two, renumbered as locked_1, into a
+			// folder that does not exist yet, and the last report still reaches its maximum.
+			string ranged = dir + "range/";
+			string rangedReached = "";
+			PdfConvert rangedConvert = new PdfConvert("g");
+			rangedConvert.setProgressCallback((guid, value, max) => rangedReached = guid + (value == max));
+			Assert.Equal(0, rangedConvert.Convert(8, 0, Data.Password, Data.Path("locked.pdf"), ranged, 2, 2));
+			Assert.Equal("gTrue", rangedReached);
+			Assert.Equal(new[] { "locked_1.tif" }, Directory.GetFiles(ranged).Select(Path.GetFileName));
+			Assert.Equal(new byte[] { (byte)'I', (byte)'I' }, Data.Head(ranged + "locked_1.tif", 2));
+			using (Bitmap page = new Bitmap(ranged + "locked_1.tif")) {
+				Assert.InRange(page.Width, 1239, 1241);
+			}
 		}
 
 		[Fact]
@@ -51,6 +65,12 @@
 				for (int n = 1; n <= 2; n++) {
 					Assert.Equal(signatures[format - 11], Data.Head(dir + "sample_" + n + suffixes[format - 11], 2));
 				}
+				// Range 1, 1 from a fresh instance writes page one alone into its own folder, with the
+				// same signature and suffix.
+				string first = dir + "first/";
+				Assert.Equal(0, new PdfConvert("t").Convert(format, 7, "", Data.Path("sample.pdf"), first, 1, 1));
+				Assert.Equal(signatures[format - 11], Data.Head(first + "sample_1" + suffixes[format - 11], 2));
+				Assert.False(File.Exists(first + "sample_2" + suffixes[format - 11]));
 			}
 			// Options 5, 6 and 7: 300, 150 and 72 dpi; a range writes its pages from _1 on.
 			int[] widths = { 2480, 1240, 595 };
@@ -69,6 +89,21 @@
 			// Page two at 72 dpi must come out byte for byte the same from the full run and from
 			// the ranged run.
 			Assert.Equal(File.ReadAllBytes(dir + "sample_2.png"), File.ReadAllBytes(dir + "7/sample_1.png"));
+			// Page one at 72 dpi must likewise match between the full run and the range 1, 1 run.
+			Assert.Equal(File.ReadAllBytes(dir + "sample_1.png"), File.ReadAllBytes(dir + "first/sample_1.png"));
+		}
+
+		[Fact]
+		public void FullRangeMatchesWholeDocument() {
+			string dir = Data.Folder();
+			// Range 1, 2 names every page of sample.pdf, so it must write the same two files, byte
+			// for byte, as range 0, 0.
+			Assert.Equal(0, new PdfConvert("t").Convert(11, 7, "", Data.Path("sample.pdf"), dir + "all/", 0, 0));
+			Assert.Equal(0, new PdfConvert("t").Convert(11, 7, "", Data.Path("sample.pdf"), dir + "both/", 1, 2));
+			Assert.Equal(new[] { "sample_1.png", "sample_2.png" }, Directory.GetFiles(dir + "both/").Select(Path.GetFileName).OrderBy(name => name));
+			for (int n = 1; n <= 2; n++) {
+				Assert.Equal(File.ReadAllBytes(dir + "all/sample_" + n + ".png"), File.ReadAllBytes(dir + "both/sample_" + n + ".png"));
+			}
 		}
 
 		[Fact]
@@ -87,6 +122,16 @@
 			// The first call and the eight loop calls (n = 2 to 9) make nine saves, so this tenth
 			// call returns -1.
 			Assert.Equal(-1, convert.Convert(9, 0, "", Data.Path("sample.pdf"), dir + "late.html", 0, 0));
+			// A range needs a fresh instance, since this one has used up its saves. Each single page
+			// range keeps its own page's text and leaves out the other's.
+			string[] pages = { Data.PageOne, Data.PageTwo };
+			for (int page = 1; page <= 2; page++) {
+				string path = dir + "page" + page + ".html";
+				Assert.Equal(0, new PdfConvert("t").Convert(9, 0, "", Data.Path("sample.pdf"), path, page, page));
+				string single = File.ReadAllText(path);
+				Assert.Contains(pages[page - 1], single);
+				Assert.DoesNotContain(pages[2 - page], single);
+			}
 		}
 
 		[Fact]
@@ -110,6 +155,19 @@
 				}
 			}
 			Assert.Equal("gTrue", reached);
+			// Range 2, 2 keeps page two alone in both Word formats and under both options. Fresh
+			// instances keep these saves apart from the retry count of the one above.
+			foreach (int option in new[] { 1, 2 }) {
+				string docx = dir + option + "-two.docx";
+				string doc = dir + option + "-two.doc";
+				Assert.Equal(0, new PdfConvert("t").Convert(3, option, "", Data.Path("sample.pdf"), docx, 2, 2));
+				Assert.Equal(0, new PdfConvert("t").Convert(2, option, "", Data.Path("sample.pdf"), doc, 2, 2));
+				Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, Data.Head(doc, 4));
+				foreach (string text in new[] { Data.ZipText(docx, "word/document.xml"), Encoding.ASCII.GetString(File.ReadAllBytes(doc)) }) {
+					Assert.Contains(Data.PageTwo, text);
+					Assert.DoesNotContain(Data.PageOne, text);
+				}
+			}
 		}
 
 		[Fact]
@@ -123,6 +181,13 @@
 			// The two pages of sample.pdf must give two slides in each file.
 			Assert.Equal(2, Data.SlideCount(dir + "out.ppt"));
 			Assert.Equal(2, Data.SlideCount(dir + "out.pptx"));
+			// A single page range gives a single slide, in both formats and for either page.
+			for (int page = 1; page <= 2; page++) {
+				Assert.Equal(0, new PdfConvert("t").Convert(4, 0, "", Data.Path("sample.pdf"), dir + page + ".ppt", page, page));
+				Assert.Equal(0, new PdfConvert("t").Convert(5, 0, "", Data.Path("sample.pdf"), dir + page + ".pptx", page, page));
+				Assert.Equal(1, Data.SlideCount(dir + page + ".ppt"));
+				Assert.Equal(1, Data.SlideCount(dir + page + ".pptx"));
+			}
 		}
 
 		[Fact]
@@ -140,6 +205,10 @@
 				// Each page is a single text line, so under either option the last row of the last
 				// sheet holds page two.
 				Assert.Equal(Data.PageTwo, sheets.Last().Descendants(ss + "Row").Last().Value);
+				// Range 2, 2 leaves one worksheet under either option, with page two as its only row.
+				Assert.Equal(0, new PdfConvert("t").Convert(6, option, "", Data.Path("sample.pdf"), dir + option + "-two.xls", 2, 2));
+				XElement rangedSheet = Assert.Single(XDocument.Load(dir + option + "-two.xls").Root.Elements(ss + "Worksheet"));
+				Assert.Equal(Data.PageTwo, Assert.Single(rangedSheet.Descendants(ss + "Row")).Value);
 				Assert.Equal(0, convert.Convert(7, option, "", Data.Path("sample.pdf"), dir + option + ".xlsx", 0, 0));
 				XSSFWorkbook book = new XSSFWorkbook(dir + option + ".xlsx");
 				Assert.Equal(option == 3 ? 1 : 2, book.NumberOfSheets);
@@ -147,6 +216,13 @@
 				// With one sheet, page two is its second row; with two sheets, it is the first row
 				// of the second sheet.
 				Assert.Equal(Data.PageTwo, book.GetSheetAt(book.NumberOfSheets - 1).GetRow(option == 3 ? 1 : 0).GetCell(0).StringCellValue);
+				// The same range in the workbook gives one sheet whose first row is page two and
+				// which has no second row.
+				Assert.Equal(0, new PdfConvert("t").Convert(7, option, "", Data.Path("sample.pdf"), dir + option + "-two.xlsx", 2, 2));
+				XSSFWorkbook rangedBook = new XSSFWorkbook(dir + option + "-two.xlsx");
+				Assert.Equal(1, rangedBook.NumberOfSheets);
+				Assert.Equal(Data.PageTwo, rangedBook.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+				Assert.Null(rangedBook.GetSheetAt(0).GetRow(1));
 			}
 		}
 	}
